Saving staged route changes tells the routing event stream only about routes that were enabled or disabled. If a save picks another primary route or points a route at a different cascaded route, the stream stays silent, so anyone following it misses a change to the path traffic is meant to take. A save that alters the stored cascade chain should also announce the resulting chain by route name, in order, marking disabled routes and saying so when it is empty. Existing messages stay as they are. A missing route reference should simply end the chain, never fail a save.

SaveChanges collects routes into switched when the stored Enabled differs from the staged one, writes the settings file, and then publishes one StatusChangedEvent per collected route. That comparison is the only thing that leads to an event. A staged route that keeps its Enabled value but carries a different CascadedRoute replaces the stored one without a word, and so does a new primary route.

That matters because the two silent changes are the ones that decide the order of routes. CascadeChain starts at InitialServiceRoute and follows each CascadedRoute, so either reference can alter its result. Program.cs hands that result to RouteChainManager when it constructs it, so the chain is clearly something the rest of the server cares about.

I could publish one event for a new primary route and another for each route with a new cascaded route. That reports edits and leaves the reader to work out their effect, and it would also speak up about routes that are nowhere near the chain. Comparing the whole chain before and after the save answers the useful question directly, and CascadeChain already computes it. One event per save is enough, however many references moved.

So I take the chain at the start of the locked section, before any staged route is put in place, and again after Save returns. C# locks are reentrant, so calling CascadeChain while holding the lock on _settingsFile is safe even where its lookups take the same lock. Both readings happen inside a single hold, so another save cannot slip between them. CascadeChain builds a list before returning, which means the first reading is a real snapshot and not a lazy query that would later see the new routes.

Publishing should stay outside the lock, as it is now, so that a subscriber does not run while the settings are held. The simplest way is to gather finished texts under the lock and publish them afterwards. The list of switched routes therefore becomes a list of status texts. The enabled and disabled messages keep their wording and their order, and the chain message goes last. If Save throws, nothing is published, which is also the case today.

Take a primary route Alpha cascading to Beta, and a staged Alpha that cascades to Gamma, which itself cascades nowhere, with everything enabled. Under the present lines Enabled is equal on both sides, switched stays empty and no event goes out. Under the new lines the chain goes from Alpha, Beta to Alpha, Gamma, and the stream receives "Cascade chain saved as 'Alpha' > 'Gamma'". If instead the save only disables Beta, the present result is "Route 'Beta' disabled", and it remains the only event, because the chain holds the same uids as before.

CascadeChain does not look at Enabled, so a disabled route can sit in the chain. An announcement listing it plainly would suggest more than is true, so I append "(disabled)" after its name. In the example above, a disabled Gamma would read "'Gamma' (disabled)". An empty chain, which is probably what clearing the primary route gives, gets its own text, "Cascade chain saved empty". I say "saved" on purpose: the event describes the settings, and whether the running RouteChainManager picks up the new order without a restart still has to be checked.

Walking the chain inside SaveChanges brings one new risk. CascadeChain dereferences InitialServiceRoute and CascadedRoute directly, so a route stored with a null reference would now make a save throw where it currently goes through. That would be a poor price for a notification. Reading both uids with a null-conditional access lets the existing IsNullOrEmpty test end the walk. Callers of CascadeChain notice only that such settings give a shorter chain instead of an exception; complete references are followed exactly as before.

There are limits I accept. Comparing uids means that renaming a route in the chain announces nothing, which is right, since the order has not moved. A loop closing back on an earlier route also leaves the list unchanged if the last route had no successor before. And if a caller modifies the stored object in place and then stages that same object, the old cascade reference is already gone when the first reading happens; the existing Enabled comparison has the same blind spot, so callers probably stage separate objects.

Tests should pin down the silent cases first: a new cascaded route on a chain member gives exactly one chain message, and so does a different primary route. A save that leaves the chain alone should give none, and a change to a route outside the chain should count as such a save. I would also cover disabling a route and rerouting in one save, checking that the enable or disable text comes first, then the disabled marker, the empty chain, and a null CascadedRoute on the last route saving without an exception.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The routes of the settings file. Update and SetPrimaryRoute stage a change; SaveChanges puts the staged routes in
 /// place of the stored ones, writes the settings file and tells the routing event stream of each route it enabled
-/// or disabled.
+/// or disabled, and then of the cascade chain if the save changed it.
 /// </summary>
 public class RouteStore : IRouteStore
 {
@@ -55,16 +55,17 @@
 
     public void SaveChanges()
     {
-        var switched = new List<RouteConfiguration>();
+        var statuses = new List<string>();
         lock (_settingsFile)
         {
+            var previousChain = CascadeChain();
             var routes = _settingsFile.Configuration.Routes;
             foreach (var route in _staged.Values)
             {
                 var index = routes.FindIndex(stored => new RouteUid(stored.Meta.Uid) == route.Meta.Uid);
                 if (routes[index].Enabled != route.Enabled)
                 {
-                    switched.Add(route);
+                    statuses.Add($"Route '{route.Name}' {(route.Enabled ? "enabled" : "disabled")}");
                 }
 
                 routes[index] = route;
@@ -78,27 +79,52 @@
             _staged.Clear();
             _stagedPrimaryRoute = null;
             _settingsFile.Save();
+
+            var chain = CascadeChain();
+            if (!chain.SequenceEqual(previousChain))
+            {
+                statuses.Add(DescribeChain(chain));
+            }
         }
 
-        foreach (var route in switched)
+        foreach (var status in statuses)
         {
-            _routingEvents.Publish(new StatusChangedEvent { StatusText = $"Route '{route.Name}' {(route.Enabled ? "enabled" : "disabled")}" });
+            _routingEvents.Publish(new StatusChangedEvent { StatusText = status });
         }
     }
 
     /// <summary>
-    /// The cascade chain the settings hold: the primary route, then each route's cascaded route in turn.
+    /// The cascade chain the settings hold: the primary route, then each route's cascaded route in turn. It ends at a
+    /// missing reference, at a route the settings do not hold and before a route that is already in it.
     /// </summary>
     public IEnumerable<RouteUid> CascadeChain()
     {
         var chain = new List<RouteUid>();
-        var uid = _settingsFile.Configuration.InitialServiceRoute.Uid;
+        var uid = _settingsFile.Configuration.InitialServiceRoute?.Uid;
         while (!string.IsNullOrEmpty(uid) && !chain.Contains(uid) && FindByUid(uid) is { } route)
         {
             chain.Add(uid);
-            uid = route.CascadedRoute.Uid;
+            uid = route.CascadedRoute?.Uid;
         }
 
         return chain;
     }
+
+    /// <summary>
+    /// The status text for a saved cascade chain. Call it under the lock the chain was read in, so that each of its
+    /// routes is still stored.
+    /// </summary>
+    private string DescribeChain(IEnumerable<RouteUid> chain)
+    {
+        var names = new List<string>();
+        foreach (var uid in chain)
+        {
+            var route = FindByUid(uid);
+            names.Add(route.Enabled ? $"'{route.Name}'" : $"'{route.Name}' (disabled)");
+        }
+
+        return names.Count == 0
+            ? "Cascade chain saved empty"
+            : $"Cascade chain saved as {string.Join(" > ", names)}";
+    }
 }
